A warehouse document has a FiliaId property, but nobody can fill it. The setter is private and the constructor has no place for a branch id, so every document reports branch 0 whatever branch it came from.

Let whoever builds a document state its branch, and have FiliaId return that value. The branch must be optional, so existing construction code keeps compiling and still gets 0. Readers also need to tell a document whose branch was never stated from one whose branch really is 0; otherwise a missing value passes for a real one.

FiliaId is declared as an int with a private setter, so only this class can give it a value. The constructor's parameter list ends with dataOdPrzliczeniaPzNowa and czyOdbiorOsobisty, and its body ends by assigning CzyOdbiorOsobisty. No branch comes in and nothing is stored, so the property keeps the int default. The opening comment says the constructor sets the properties once, and for this one that is not true.

What makes this worse than an absent property is that 0 looks like an answer. Code that reads FiliaId compiles, runs and gets a number, with no hint that the number was never supplied. The property is probably there because IPlusR or IPz asks for it, so I treat its name, its type and its public getter as fixed and only change how it is filled.

The natural route in is the constructor, since that is how the other values arrive and the instance is meant to be read-only afterwards. Opening up the setter would be shorter, but it would let any holder of the object change the branch later, which goes against the idea of values set once. A separate method that assigns the branch after construction has the same flaw, and it also leaves a window in which the document exists with the wrong branch.

Position matters here, because arguments bind by position and the summary already warns that swapped values of the same type compile quietly. I therefore put filiaId at the very end, after czyOdbiorOsobisty, and make it optional. SvDokumentMagPg builds the document with a long positional list, and that call stays valid without being touched. A second constructor would also keep it valid, but it would repeat the whole list in a chained call, and that is one more place where two strings or two dates could be swapped unnoticed.

I make the parameter a nullable int with a null default instead of a plain int defaulting to 0. With a plain int, the class could not tell an omitted argument from an explicit 0, and I don't know whether 0 is a valid branch in the data. FiliaId itself has to stay a plain int for its readers, so the distinction goes into a small companion property, CzyFiliaPodana, which is true only when an id was passed. Changing FiliaId to a nullable type would express the same thing in one member, but it would break readers that expect an int, and probably an interface too.

Take a document from branch 3. Today the builder has nowhere to put the 3, and FiliaId returns 0. With the new parameter, passing 3 gives FiliaId 3 and CzyFiliaPodana true. Passing 0 gives 0 and true, while leaving the argument out, or passing null, gives 0 and false. The last case keeps the value current callers already see, and the flag now says how to read it. I don't reject negative ids: the class copies what it is given, and I have no rule for which ids are valid.

Two comments need care. The opening one says the class does nothing beyond copying arguments and trimming the currency symbol, so it has to mention the branch as well. The remark beside the SymbolWaluta assignment says no other argument is changed, which stops being strictly true once a null branch is stored as 0. I correct both, and the constructor summary explains what omitting the last argument means. The trimming itself stays as it is, so " EUR " is still stored as "EUR".

Two things remain outside this class. Until the code that builds the documents passes a branch, they will still carry 0, now with CzyFiliaPodana false, so that code needs a follow-up once it is clear where the id comes from. Also, an optional parameter keeps source compatible but not binaries that are already compiled, so any separately built assembly that calls this constructor must be rebuilt. The callers probably all build together, but that is worth checking.

A test should pin down the three constructions: no branch argument, an explicit 0 and a non-zero id such as 3, checking FiliaId and CzyFiliaPodana together each time. It should also check that CzyOdbiorOsobisty and DataOdPrzliczeniaPzNowa still receive their own arguments, because they sit right beside the new parameter and would be the first to suffer if the order slipped.

@@ -1,7 +1,8 @@
 /*
  * Carries the values of one document as read-only properties that the constructor sets once. The
- * class has no logic beyond copying arguments and trimming the currency symbol. Because it
- * implements both IPlusR and IPz, code written against either interface can read the same
+ * class has no logic beyond copying arguments, trimming the currency symbol and noting whether a
+ * branch id was given. The branch id is the only value that a caller may leave out. Because the
+ * class implements both IPlusR and IPz, code written against either interface can read the same
  * instance, and a property named in both, such as Numer or Skonto, serves both at once.
  * ClDaneNabywcy is used twice here, for DaneNabywcy and for AdresDostawy.
  */
@@ -32,7 +33,19 @@
         public string KodKreskowyMag { get; private set; }
         public ClDaneNabywcy AdresDostawy { get; private set; }
         public bool CzyOdbiorOsobisty { get; private set; }
+
+        /// <summary>
+        /// Id of the branch the document belongs to, exactly as passed to the constructor. It is 0
+        /// when no branch was given, so check CzyFiliaPodana before treating 0 as a real id.
+        /// </summary>
         public int FiliaId { get; private set; }
+
+        /// <summary>
+        /// True when the constructor received a branch id, including an explicit 0. False when the
+        /// argument was left out or was null, in which case FiliaId says nothing about the branch.
+        /// </summary>
+        public bool CzyFiliaPodana { get; private set; }
+
         public DateTime DataOdPrzliczeniaPzNowa { get; private set; }
 
         /// <summary>
@@ -40,12 +53,16 @@
         /// kodMag come right after trasaKod, and numer only after adresDostawy. Callers must follow
         /// this signature rather than the property list, because swapping two strings or two
         /// DateTimes compiles and stores them in the wrong properties.
+        /// filiaId comes last and is optional. Leave it out, or pass null, when the branch of the
+        /// document is not known: FiliaId is then 0 and CzyFiliaPodana is false. Any other value is
+        /// stored unchecked, and CzyFiliaPodana is true.
         /// </summary>
         public ClDaneDokumentMag(DateTime dataWprowadzenia, DateTime dataWystawienia, string nrFaktDostawcy, string nrMagazynu, string trasaKod,
                                  string kodSp, string kodMag, ClDaneNabywcy adresDostawy,
                                                  string numer, ClDaneNabywcy daneNabywcy, string wystawil, string skrot, string fiks,
                                                  string uwagi, bool sposobPrzeliczaniaParogonowy, decimal skonto, string numerDokumentuPowiazanego,
-                                                 string symbolWaluta, decimal kurs, decimal brutto, DateTime dataOdPrzliczeniaPzNowa, bool czyOdbiorOsobisty)
+                                                 string symbolWaluta, decimal kurs, decimal brutto, DateTime dataOdPrzliczeniaPzNowa, bool czyOdbiorOsobisty,
+                                                 int? filiaId = null)
         {
             this.Numer = numer;
             this.DaneNabywcy = daneNabywcy;
@@ -60,7 +77,7 @@
             this.NumerDokumentuPowiazanego = numerDokumentuPowiazanego;
             // Trim is called on symbolWaluta, so a null argument throws a NullReferenceException.
             // Leading and trailing spaces are dropped, so " EUR " is stored as "EUR"; no other
-            // argument is changed.
+            // argument is changed, except that a missing filiaId is stored as 0 (see below).
             this.SymbolWaluta = symbolWaluta.Trim();
             this.Kurs = kurs;
             this.DataWprowadzenia = dataWprowadzenia;
@@ -72,6 +89,10 @@
             this.Brutto = brutto;
             this.DataOdPrzliczeniaPzNowa = dataOdPrzliczeniaPzNowa;
             this.CzyOdbiorOsobisty = czyOdbiorOsobisty;
+            // FiliaId is a plain int, so a missing branch and an explicit 0 look the same there.
+            // CzyFiliaPodana keeps the two cases apart.
+            this.FiliaId = filiaId ?? 0;
+            this.CzyFiliaPodana = filiaId.HasValue;
         }
     }
 }
